Every property setter in MenuItem repeats the same routine by hand: compare with the stored value, return early if equal, store, then notify. The comparison is spelled three different ways depending on the type, and the notes on what counts as a change sit inside just two of the setters. That rule should live in one place, so that the setters cannot drift apart and a reader learns it once. Nothing may change for callers: the same properties, the same data contract, the same idea of equality for text and timestamps, and the same notifications with the same property names.

The nine setters in this class all do one thing. Each checks the incoming value against its backing field, returns when they match, and otherwise assigns the field and calls OnPropertyChanged with the name of the property. Only the field, the property name and the spelling of the comparison vary. The rest is the same sequence written out nine times.

The repetition matters because the sequence is the whole behaviour of these setters. If one copy loses its early return, listeners hear about changes that did not happen. If one copy names the wrong property, a bound view refreshes the wrong thing. Neither mistake stops the code from compiling, and a reader has to check every setter to be sure that none of them is special.

The comparisons add to that burden. The int and byte properties use ==, the three string properties use string.Equals with StringComparison.Ordinal, and EditedTimestamp uses DateTime.Equals. A reader may reasonably wonder whether the difference is deliberate. The explanation for strings sits in ProcessDisplayMenuName alone, although ProcessDisplayName and EditedByName follow the same rule without saying so.

I want one private generic method that takes the backing field by reference, the new value and the property name. It compares, returns early on equality, stores and raises. Each setter then becomes a single statement that says only what is particular to it, in the same one-line shape as the getters already have.

The central question is whether one comparison can stand in for three. EqualityComparer<T>.Default can. For int and byte it gives plain value equality, which is what == gives. For string it uses the string type's own equality, which is ordinal and case sensitive and accepts null on either side. For DateTime it goes through the type's typed Equals, which compares ticks and ignores Kind, exactly as the static DateTime.Equals does.

Text is the case where a careless choice would show. Suppose ProcessDisplayMenuName holds "Menu" and is assigned "menu". Today string.Equals with Ordinal returns false, so the field becomes "menu" and OnPropertyChanged receives "ProcessDisplayMenuName". With the default comparer the result is also false, so the same value is stored and the same name is raised. Assigning null over null is equal in both forms and raises nothing, while going from null to "Menu" is a change in both.

The timestamp has its own oddity, and I intend to keep it. If EditedTimestamp holds a Utc value and receives a Local value with identical ticks, DateTime.Equals returns true today and the new Kind is not stored. The default comparer also returns true, so the field keeps its Utc value and no event is raised. One could argue that this should be otherwise, but that would be a change in behaviour and does not belong in work whose point is that callers notice nothing.

A numeric example is simple but worth settling. With Order at 3, assigning 3 returns early both before and after, and assigning 4 stores 4 and raises "Order" once. Type inference picks byte here because both the referenced field and value are byte, so there is no widening to int and no boxing of the values through object.

The order of steps also has to hold. At present the field is assigned before OnPropertyChanged is called, so a listener that reads the property during the event already gets the new value. The shared method keeps that order. Because the field is passed by reference, the assignment reaches the actual backing field rather than a copy, and a listener that sets the property again while the event is being raised is compared against the value just stored, as now.

For the property name I considered CallerMemberName, which would let the setters leave the name out. I prefer to keep nameof at each call. It is what the setters already use, it stays correct under a rename, and the name that gets raised remains visible beside the field it belongs to. It also avoids an optional parameter whose default would be null, and one more namespace import.

Another option was to keep the typed comparisons by writing one overload each for int, byte, string and DateTime. That would preserve the spelling but bring back the very duplication I am removing, since each overload would carry its own copy of store and notify. Moving the method up into the base class is tempting as well, but that would reach beyond this class, and other models probably depend on that base. A private method here is enough and adds nothing to the type's public surface.

The data contract is not affected. The properties keep their names, types and DataMember attributes, and the backing fields stay where they are. DataContract makes members opt in, so a private method plays no part in serialization. Deserialization that goes through the setters gets the same compare, store and raise sequence as before.

The comments have to move along with the logic. The remarks on ordinal text and on DateTime ticks describe the comparison, so they belong on the shared method, where they cover every property of those types and not just the one they happened to sit in. The opening comment of the file says that each setter returns early by itself, which would no longer be accurate, so it should describe the handover to the shared method. The comparer also needs System.Collections.Generic to be imported.

A test should pin the behaviour rather than the structure. For each of the nine properties, assigning a new value should raise exactly one notification carrying that property's name, and assigning the same value again should raise none. Beyond that, I would cover the case-only text change, null over null, and two timestamps with equal ticks but different Kind, where the stored Kind should stay as it was. Those checks should hold equally against the present setters, which makes them a fair guard for this refactoring.

@@ -1,12 +1,13 @@
 /*
  * Holds one menu entry that ties a process display menu, given by id and name, to a process
  * display, also given by id and name. It also keeps a position byte and the id, name and time of
- * the last edit. Each setter returns early when the new value equals the stored one. Otherwise it
- * stores the value and raises OnPropertyChanged with the property's own name, so listeners hear
- * only real changes. Only members marked DataMember belong to the data contract, and the backing
- * fields are hidden from the debugger view.
+ * the last edit. Each setter hands its backing field, the new value and the property's own name to
+ * one shared method, which skips equal values and otherwise stores the value and raises
+ * OnPropertyChanged, so listeners hear only real changes. Only members marked DataMember belong to
+ * the data contract, and the backing fields are hidden from the debugger view.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -54,62 +55,35 @@
         public int ID
         {
             get { return _Id; }
-            set
-            {
-                if (_Id == value) return;
-                _Id = value;
-                OnPropertyChanged(nameof(ID));
-            }
+            set { StoreIfChanged(ref _Id, value, nameof(ID)); }
         }
 
         [DataMember]
         public int ProcessDisplayMenuID
         {
             get { return _ProcessDisplayMenuId; }
-            set
-            {
-                if (_ProcessDisplayMenuId == value) return;
-                _ProcessDisplayMenuId = value;
-                OnPropertyChanged(nameof(ProcessDisplayMenuID));
-            }
+            set { StoreIfChanged(ref _ProcessDisplayMenuId, value, nameof(ProcessDisplayMenuID)); }
         }
 
         [DataMember]
         public string ProcessDisplayMenuName
         {
             get { return _ProcessDisplayMenuName; }
-            set
-            {
-                // Ordinal comparison matches exact characters with case included, so changing
-                // "Menu" to "menu" counts as a change and raises the event, while null to null
-                // does not.
-                if (string.Equals(_ProcessDisplayMenuName, value, StringComparison.Ordinal)) return;
-                _ProcessDisplayMenuName = value;
-                OnPropertyChanged(nameof(ProcessDisplayMenuName));
-            }
+            set { StoreIfChanged(ref _ProcessDisplayMenuName, value, nameof(ProcessDisplayMenuName)); }
         }
 
         [DataMember]
         public int ProcessDisplayID
         {
             get { return _ProcessDisplayId; }
-            set
-            {
-                if (_ProcessDisplayId == value) return;
-                _ProcessDisplayId = value;
-                OnPropertyChanged(nameof(ProcessDisplayID));
-            }
+            set { StoreIfChanged(ref _ProcessDisplayId, value, nameof(ProcessDisplayID)); }
         }
+
         [DataMember]
         public string ProcessDisplayName
         {
             get { return _ProcessDisplayName; }
-            set
-            {
-                if (string.Equals(_ProcessDisplayName, value, StringComparison.Ordinal)) return;
-                _ProcessDisplayName = value;
-                OnPropertyChanged(nameof(ProcessDisplayName));
-            }
+            set { StoreIfChanged(ref _ProcessDisplayName, value, nameof(ProcessDisplayName)); }
         }
 
         /// <summary>
@@ -120,52 +94,48 @@
         public byte Order
         {
             get { return _Order; }
-            set
-            {
-                if (_Order == value) return;
-                _Order = value;
-                OnPropertyChanged(nameof(Order));
-            }
+            set { StoreIfChanged(ref _Order, value, nameof(Order)); }
         }
 
         [DataMember]
         public int EditedBy
         {
             get { return _EditedBy; }
-            set
-            {
-                if (_EditedBy == value) return;
-                _EditedBy = value;
-                OnPropertyChanged(nameof(EditedBy));
-            }
+            set { StoreIfChanged(ref _EditedBy, value, nameof(EditedBy)); }
         }
 
         [DataMember]
         public string EditedByName
         {
             get { return _EditedByName; }
-            set
-            {
-                if (string.Equals(_EditedByName, value, StringComparison.Ordinal)) return;
-                _EditedByName = value;
-                OnPropertyChanged(nameof(EditedByName));
-            }
+            set { StoreIfChanged(ref _EditedByName, value, nameof(EditedByName)); }
         }
 
         [DataMember]
         public DateTime EditedTimestamp
         {
             get { return _EditedTimestamp; }
-            set
-            {
-                // DateTime.Equals compares ticks only. A value that differs just in Kind, such as
-                // Utc versus Local with the same ticks, is treated as unchanged and is not stored.
-                if (DateTime.Equals(_EditedTimestamp, value)) return;
-                _EditedTimestamp = value;
-                OnPropertyChanged(nameof(EditedTimestamp));
-            }
+            set { StoreIfChanged(ref _EditedTimestamp, value, nameof(EditedTimestamp)); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the value and raises OnPropertyChanged for the named property, but only when the
+        /// value differs from the stored one.
+        /// </summary>
+        /// <remarks>
+        /// The default comparer decides what counts as a change. Strings are compared by exact
+        /// characters with case included, so changing "Menu" to "menu" raises the event, while null
+        /// to null does not. DateTime is compared by ticks only, so a value that differs just in
+        /// Kind, such as Utc versus Local with the same ticks, is treated as unchanged and is not
+        /// stored.
+        /// </remarks>
+        private void StoreIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
